Closed centre-line curves (roundabouts, ring roads) come out wrong in Road Offset Tool. Their inner boundary goes into the boolean union together with the outer one, so the union returns one filled disc and the island in the middle disappears. The union result should keep each ring road's island as a hole. Where another road crosses the island, that road's area should be cut out of the hole. Open roads should behave as they do today. The Offset Curves and Widths outputs should not change, and neither should what happens when the union fails.

Today the second pass treats every outer/inner offset pair the same way. It builds a ruled surface between the two curves, takes the brep's wireframe, joins it, and keeps the closed pieces in allPatchCurves. That one list is then passed to Curve.CreateBooleanUnion. For an open centre line this is correct: the joined wireframe is one closed outline made of the two offsets and the two end edges.

For a closed centre line the surface between the two closed offsets is a ring. Its boundary is two closed loops, one around the other, plus probably a seam edge that stays open and gets dropped by the IsClosed filter. Both loops end up in allPatchCurves. The union then sees a big closed region with a smaller closed region inside it and returns only the big boundary, which fills the island.

Take a circle of radius 20 at the origin with width 8. The offsets are circles of radius 24 and 16. Today Union Result holds one circle of radius 24, a solid disc, although the road only covers the band between 16 and 24. Offset Curves holds both circles, which is right as far as it goes.

The fix belongs in the second pass, and there the offsets already tell me what I need. If both outerC and innerC are closed, the source was a ring. The names say nothing about which loop is outside, though. The side that a positive Offset distance goes to depends on the curve's direction, so outerC can be the smaller circle.

Instead of comparing lengths, I will sort the two loops with Curve.PlanarClosedCurveRelationship. BInsideA or AInsideB answers the question directly. Any other answer (the loops cross, or they are not planar) means the pair is not a clean ring, and I let it fall through to the existing ruled-surface path. So odd inputs behave exactly as they do now. TryGetPlane on the first loop and IsPlanar on the second guard the planar precondition of that call.

Clean rings skip the ruled surface entirely. Both loops still go into allPatchCurves, outer first, so the Offset Curves output keeps the same two closed curves it has today, perhaps in a different order. Only the outer loop goes into the union input. The inner loop is kept in its own list of islands. Open-road loops go into the union input and also into a list of open loops, and the union now runs on that separate input list instead of allPatchCurves.

Emitting the raw inner loop as a hole would be wrong as soon as another road crosses the island. A straight road through a roundabout covers part of the island, and that part is road, not hole. So each island is cut by the road outlines that overlap it before it is added to Union Result. A helper that needs AddRuntimeMessage does this work.

Open-road loops are easy to judge. If a loop is Disjoint from the island it is ignored. If it encloses the whole island (AInsideB with the island as A), no hole is left and nothing is emitted. Otherwise it is a cutter.

Ring outers are the subtle case, because the island's own ring outer always encloses it. Subtracting that loop would erase every hole. So ring outers become cutters only when they cross the island or lie inside it. Any ring outer that encloses the island is skipped. This covers the island's own ring and also a larger ring around it, whose road area does not reach into the smaller island.

Nested rings show the rule works. Small ring fully inside a big island: the big island is cut by the small ring's outer, and the difference gives the big inner loop plus the small outer loop. The small island meets only enclosing rings, so it is emitted whole. Union Result then holds big outer, big inner, small outer and small inner. That is the right picture, given that the union of outers drops the small outer because the big outer encloses it.

Curve.CreateBooleanDifference takes the island and the cutters with the same document tolerance the union uses. If it returns null, I warn and emit the island whole. Dropping it silently would lose a real hole and hide the failure. An empty array means the crossings covered everything, so no hole.

Islands are processed only when the union itself succeeds. That keeps the existing promise that a failed union leaves Union Result empty while the loops are still output, and it avoids holes without an outline.

Second example: add a straight road from (-40, 0) to (40, 0) with width 6 to the ring. Its loop is the rectangle from -40 to 40 in x and -3 to 3 in y. Today the union of circle 24, circle 16 and the rectangle gives one outline: disc plus arms. With the change the union gets circle 24 and the rectangle and gives that same outline. The island circle 16 minus the rectangle then leaves two caps above and below the road, which are added as holes. Union Result therefore has three curves instead of one.

Other things that need updating. The header comment has to describe rings and holes. The comment on the Offset Curves output says it never carries raw offset curves, which stops being true for rings, so it needs fixing. The widths list is untouched, because rings still need both offsets to succeed in the first pass, so the comment on its count still holds. RhinoDoc.ActiveDoc is now also read when a ring is sorted, but only in cases that would reach the union anyway.

A test should pin down these cases. A single circle gives two curves in Union Result and two in Offset Curves. The circle plus the crossing line gives one outline plus two island pieces. An open curve alone gives the same single outline as before. A width list with one entry per curve still gives one width per successful curve.

@@ -1,10 +1,12 @@
 /*
  * Turns centre-line curves into closed road outlines. Each curve in the Curves tree is offset by
  * half its width to both sides in the world XY plane. A ruled surface is built between the two
- * offsets, and its wireframe curves are joined into closed loops. All loops are then merged by a
- * boolean union. Widths are matched to curves branch by branch through equal paths. The Widths
- * output is one flat list across all branches, holding the width of each curve that offset on both
- * sides.
+ * offsets, and its wireframe curves are joined into closed loops. A closed curve instead gives a
+ * ring road: one of its offsets bounds the road and the other bounds the island it encloses. All
+ * outer loops are then merged by a boolean union, and each island, less any roads crossing it, is
+ * added to the union result as a hole. Widths are matched to curves branch by branch through equal
+ * paths. The Widths output is one flat list across all branches, holding the width of each curve
+ * that offset on both sides.
  */
 using Grasshopper.Kernel;
 using Rhino;
@@ -124,6 +126,12 @@
             // 외곽선과 내곽선 사이의 닫힌 경계 생성
             List<Curve> allPatchCurves = new List<Curve>();
             List<Curve> finalCurves = new List<Curve>();
+            // Loops that enter the union: one outline per open road, and only the outer boundary
+            // of each ring road so that the union does not fill its island.
+            List<Curve> unionInputs = new List<Curve>();
+            List<Curve> openLoops = new List<Curve>();
+            List<Curve> ringOuters = new List<Curve>();
+            List<Curve> ringIslands = new List<Curve>();
 
             foreach (GH_Path path in outerOffsetTree.Paths)
             {
@@ -142,6 +150,21 @@
 
                         if (outerC.IsValid && innerC.IsValid)
                         {
+                            // A closed centre line gives two closed offsets, one inside the other.
+                            // The band between them is the road, so only the outer loop enters the
+                            // union and the inner loop is kept apart as the ring's island.
+                            Curve ringOuter, ringIsland;
+                            if (outerC.IsClosed && innerC.IsClosed &&
+                                TrySplitRing(outerC, innerC, out ringOuter, out ringIsland))
+                            {
+                                allPatchCurves.Add(ringOuter);
+                                allPatchCurves.Add(ringIsland);
+                                unionInputs.Add(ringOuter);
+                                ringOuters.Add(ringOuter);
+                                ringIslands.Add(ringIsland);
+                                continue;
+                            }
+
                             // The ruled surface spans the outer and inner offset, so its boundary
                             // traces the road's outline.
                             var loft = NurbsSurface.CreateRuledSurface(outerC, innerC);
@@ -155,7 +178,10 @@
                                     {
                                         // Only closed joined curves are kept, since the boolean
                                         // union needs closed regions.
-                                        allPatchCurves.AddRange(joined.Where(c => c != null && c.IsClosed));
+                                        var loops = joined.Where(c => c != null && c.IsClosed).ToList();
+                                        allPatchCurves.AddRange(loops);
+                                        unionInputs.AddRange(loops);
+                                        openLoops.AddRange(loops);
                                     }
                                 }
                             }
@@ -165,28 +191,101 @@
             }
 
             // Union
-            if (allPatchCurves.Count > 0)
+            if (unionInputs.Count > 0)
             {
                 // Union tolerance comes from the active Rhino document rather than the 0.1 used
                 // for offsetting.
                 double tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
                 // When the union fails it returns null and Union Result stays empty, while the
                 // loops are still output.
-                var booleanUnion = Curve.CreateBooleanUnion(allPatchCurves, tol);
+                var booleanUnion = Curve.CreateBooleanUnion(unionInputs, tol);
                 if (booleanUnion != null)
                 {
                     finalCurves.AddRange(booleanUnion);
+                    // Each island stays open ground except where another road crosses it, so
+                    // those roads are cut out of it and what remains is output as holes.
+                    foreach (Curve island in ringIslands)
+                    {
+                        finalCurves.AddRange(CutIsland(island, openLoops, ringOuters, tol));
+                    }
                 }
             }
 
             // 출력
             DA.SetDataList(0, finalCurves);
-            // The Offset Curves output carries the closed loops before union, not the raw offset
-            // curves.
+            // The Offset Curves output carries the closed loops before union. For an open road
+            // these are not the raw offset curves; for a ring road they are its two offsets.
             DA.SetDataList(1, allPatchCurves);
             // Widths count successful curve pairs, so their count need not match the number of
             // loops output.
             DA.SetDataList(2, outWidths);
+        }
+
+        /// <summary>
+        /// Sorts the two closed offsets of a closed centre line into the loop that bounds the ring
+        /// road and the island it encloses. The offset side depends on the curve's direction, so
+        /// either offset may be the outer one. Fails when the loops are not planar or neither lies
+        /// inside the other, and the caller then treats them like an open road.
+        /// </summary>
+        private static bool TrySplitRing(Curve a, Curve b, out Curve outer, out Curve island)
+        {
+            outer = null;
+            island = null;
+            double tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            Plane plane;
+            if (!a.TryGetPlane(out plane, tol) || !b.IsPlanar(tol)) return false;
+
+            RegionContainment relation = Curve.PlanarClosedCurveRelationship(a, b, plane, tol);
+            if (relation == RegionContainment.BInsideA)
+            {
+                outer = a;
+                island = b;
+                return true;
+            }
+            if (relation == RegionContainment.AInsideB)
+            {
+                outer = b;
+                island = a;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the parts of a ring road's island that other roads cover. Open road outlines
+        /// that touch the island are cut out of it, and one that encloses it leaves no hole. Ring
+        /// outlines are cut out only when they cross the island or lie inside it, which skips the
+        /// ring the island belongs to and any ring around it.
+        /// </summary>
+        private List<Curve> CutIsland(Curve island, List<Curve> openLoops, List<Curve> ringOuters, double tol)
+        {
+            Plane plane;
+            if (!island.TryGetPlane(out plane, tol)) plane = Plane.WorldXY;
+
+            List<Curve> cutters = new List<Curve>();
+            foreach (Curve loop in openLoops)
+            {
+                RegionContainment relation = Curve.PlanarClosedCurveRelationship(island, loop, plane, tol);
+                // A road outline that covers the whole island leaves no hole at all.
+                if (relation == RegionContainment.AInsideB) return new List<Curve>();
+                if (relation != RegionContainment.Disjoint) cutters.Add(loop);
+            }
+            foreach (Curve ring in ringOuters)
+            {
+                RegionContainment relation = Curve.PlanarClosedCurveRelationship(island, ring, plane, tol);
+                if (relation == RegionContainment.MutualIntersection || relation == RegionContainment.BInsideA)
+                    cutters.Add(ring);
+            }
+
+            if (cutters.Count == 0) return new List<Curve> { island };
+
+            Curve[] remains = Curve.CreateBooleanDifference(island, cutters, tol);
+            if (remains == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not cut crossing roads out of a ring road island; it is output whole.");
+                return new List<Curve> { island };
+            }
+            return remains.ToList();
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
